An idle creep's next wander point is purely random within its radius, so it can land almost where the creep already stands, and the creep then seems to do nothing for that turn. Let a configurable minimum distance from the creep's current position apply to new points. Without one, wandering must stay as it is. If the minimum cannot be met, the creep should still get a point.

New_WanderPosition takes an origin, either the creep's spawner or the creep itself, adds one Random.insideUnitCircle offset scaled by _wanderingRadius, and hands the result to InitMoveTo. The position of the creep matters only when there is no spawner, and even then nothing keeps the offset from being tiny. With a spawner, the point can fall right beside a creep that has already walked away from the origin. Such a pick uses up a wander turn with hardly any visible movement.

I want a public float next to the other wandering fields, with 0 meaning no minimum. The value belongs on this component because the radius and the timer range are public fields here too. GameStart lists this type among several component types, so the component is probably added at runtime; in that case the minimum has to be assigned from code afterwards, and the default of 0 matters. I leave the creep's pathfind settings alone, since a new value there would reach beyond this class.

A simpler option would be to pick inside a ring around the origin, with an inner radius. That only solves the case without a spawner: a creep standing on the ring could still get a point next to itself. The distance therefore has to be measured from transform.position. I redraw the offset until it is far enough away, which keeps every candidate inside the same circle. Pushing a close point outward instead could move it outside the radius. The comparison ignores y, because the candidate keeps the origin's height and a spawner placed higher than the creep should not count as walking distance.

Redrawing needs a limit, because the minimum can be impossible. Without a spawner and with a radius of 5, no point is more than 5 away, so a minimum of 6 never succeeds. I stop after 8 picks and use the farthest candidate seen, so the creep still moves as far as those picks allow. With a radius of 0 every candidate is the origin, and that is what comes back, just as it does now.

Take a spawner at (0, 0, 0), a radius of 5 and a creep at (3, 0, 0). A unit offset of (0.56, 0.04) gives the point (2.8, 0, 0.2), about 0.28 away, and the present code accepts it. With a minimum of 2 that point is passed over, and a following offset of (-0.4, 0.6) gives (-2, 0, 3), about 5.8 away, which is accepted. With the minimum at 0 the first point is still used and only one random value is drawn. Tests should pin down that default case, a reachable minimum with the creep away from its spawner, a height difference that does not count, and an unreachable minimum that still yields a point inside the radius.

@@ -16,6 +16,10 @@
     public float _wanderingRadius;
     public float _wanderResetFloor;
     public float _wanderResetCeiling;
+    [Tooltip("Least ground distance between the creep and its next wander point. 0 accepts any point.")]
+    public float _minimumWanderDistance;
+    // Limits the search when the minimum distance is hard or impossible to reach.
+    private const int _maxWanderPicks = 8;
     public Transform _wanderPositionTarget;
     public float _wanderResetTimer;
     public float _currentWanderResetTimer;
@@ -66,9 +70,37 @@
     {
         Creep _creep = _pathFindCtrl._creep;
         Vector3 _origin = _creep._parentCreepSpawner != null ? _creep._parentCreepSpawner.transform.position : transform.position;
-        // The circle offset is laid on x and z, keeping the origin's height.
-        Vector2 _offset = Random.insideUnitCircle * _wanderingRadius;
-        InitMoveTo(_origin + new Vector3(_offset.x, 0f, _offset.y));
+        InitMoveTo(Pick_WanderPosition(_origin));
+    }
+
+    // Returns the first random point about the origin that is at least the minimum distance from the
+    // creep, or the farthest one tried if none is.
+    private Vector3 Pick_WanderPosition(Vector3 _origin)
+    {
+        Vector3 _bestPosition = _origin;
+        float _bestDistance = -1f;
+
+        for (int _pick = 0; _pick < _maxWanderPicks; _pick++)
+        {
+            // The circle offset is laid on x and z, keeping the origin's height.
+            Vector2 _offset = Random.insideUnitCircle * _wanderingRadius;
+            Vector3 _position = _origin + new Vector3(_offset.x, 0f, _offset.y);
+
+            // A height difference to the spawner is not walking distance.
+            Vector3 _step = _position - transform.position;
+            _step.y = 0f;
+
+            if (_step.magnitude > _bestDistance)
+            {
+                _bestDistance = _step.magnitude;
+                _bestPosition = _position;
+            }
+
+            if (_bestDistance >= _minimumWanderDistance)
+                break;
+        }
+
+        return _bestPosition;
     }
 
     public void InitWander2D(Creep _creep)
